Sprites made of numbered frames (name_f0001, name_f0002 …) get their frames in the order the lines happen to stand in the atlas list, not in frame-number order. If the list is written alphabetically, or a frame is appended later, or numbers are not zero-padded (run_f1, run_f10, run_f2), an animation plays its frames scrambled. The frames of a sequence sprite should always run by their frame number, whatever order the list has. Placement on the atlas texture and each frame's own entry under its full name must stay exactly as they are.

Right now loadAtlas reads the list into names and sizes, lays the frames out in rows to get their uv rects, and then walks the list a second time. For every line it calls addFrame under the line's full name. If the name also matches the regex ^(.+)_f([0-9]+)$, it calls addFrame a second time under the captured prefix. addFrame simply appends to frameNames, frameSizes and frameUVs. So a sequence sprite's frames come out in list order. The second capture group, the frame number, is matched but never read.

MGSpriteData claims to hold "its frames in order", and the callers treat the index as the frame number. The base object clamps a frame index into 0..numFrames-1 and reads frameSizes and frameUVs at that index. Whatever order addFrame sees is therefore the playback order. Nothing guarantees that the list is sorted by number. A packer or a person that sorts names alphabetically puts run_f10 before run_f2 when the numbers are unpadded. A frame added at the end of the file later also lands at the end of the animation.

Take a list with run_f0002 32 32, then run_f0001 32 32, then run_f0010 32 32. The row layout puts them at x = 0, 32 and 64 on a 4096-wide atlas, so their uv x values are 0, 0.0078125 and 0.015625. Today getSpriteNamed("run") returns frames [run_f0002, run_f0001, run_f0010], and frame 0 shows the image at uv x 0. After the fix it returns [run_f0001, run_f0002, run_f0010]. Frame 0 is then run_f0001 with uv x 0.0078125. Each frame keeps its own rect and size. Only the order in the sprite changes.

I want the fix to touch only the ordering, not the layout. The rows are packed in list order, and the uv rects come from that packing, so sorting names before packing would move images on the texture. That would break the relation between the list and the atlas image that was built from it. So the packing loop stays as it is. Instead, the second loop collects the numbered frames per sequence name. For each frame it keeps the parsed number, its list index and the uv it already computed. Once the whole list has been seen, each sequence's frames are sorted and then handed to addFrame. Deferring until the end is necessary: the frames of one sequence can be spread over the whole file, and sorting can only happen when all of them are known.

The alternative the code suggests is a frame-number list on MGSpriteData with sorting inside addFrame. That would add a public field to a class other code reads, and it would re-sort on every insert. A small private holder class plus a sort after the loop keeps MGSpriteData's shape and the public API unchanged. The per-frame entries under the full name still go in immediately, as before, since a single-frame sprite has nothing to order.

Sorting is by the parsed integer, not the digit string, so f2 comes before f10 with or without padding. List.Sort is not stable, so the comparison breaks ties on the list index. A number listed twice, such as run_f0003 appearing twice, then keeps its list order as it does today rather than swapping at random. The digit run can be longer than an int holds. int.Parse would throw and abort the whole load, leaving _sprites non-null and half-filled. So I parse with TryParse and send such a frame to the end with int.MaxValue instead.

There is one edge case. A name can be both a plain frame and a sequence prefix, for example btn and btn_f0001. The plain frame is still added while the list is walked, and the numbered frames are appended after the loop. So btn now always starts with the plain frame, followed by the sequence in number order. Before, the position of btn among the numbered frames depended on where it stood in the list. I accept that as the consistent behaviour, and it matches today's result whenever the plain frame is listed first. The greedy capture is unchanged, so a name like a_f1_f2 still belongs to sequence a_f1 with number 2.

Nothing outside the loader needs to change. getSpriteNamed and getAtlasMaterial behave the same. Callers such as swapSpriteData on a button with btnShareNoCoins get the same object type with the same fields. A single-frame sprite gets exactly what it gets today. The class comment should say that sequence frames follow their numbers and not the list order, and the MGSpriteData comment should say what "in order" means. Otherwise both remain true but vague.

A test should load a list with a sequence out of order and unpadded, such as run_f2, run_f10, run_f1. It should check that frameNames of "run" reads run_f1, run_f2, run_f10, and that each frameUVs entry equals the uv of that same frame fetched by its full name. It should also check that a duplicated frame number keeps list order, and that getSpriteNamed("run_f10") still returns one frame with the rect it had before.

The sequences dictionary is local to loadAtlas and lives only during the load. The holder class is private to the loader, so nothing leaks into the rest of the program, and the load keeps the same passes over the list followed by one sort per sequence.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A sprite of the atlas: its frames in order, each with its size in pixels and its place in the
-/// atlas texture as uv coordinates.
+/// A sprite of the atlas: its frames in order (a numbered sequence by its frame numbers), each with
+/// its size in pixels and its place in the atlas texture as uv coordinates.
 /// </summary>
 public class MGSpriteData
 {
@@ -22,8 +22,9 @@
 /// <summary>
 /// Reads the sprite atlas list (Resources/atlas.txt): one frame a line, "frameName width height".
 /// Frames named name_f0001, name_f0002 ... make up the sprite "name"; every frame can also be had
-/// on its own by its full name. The frames are laid out in rows on the atlas texture in list order,
-/// which gives their uv coordinates.
+/// on its own by its full name. The frames of "name" run by their frame number, whatever order the
+/// list gives them in. The frames are laid out in rows on the atlas texture in list order, which
+/// gives their uv coordinates.
 /// </summary>
 public class MGAtlasLoader
 {
@@ -120,6 +121,8 @@
 		_atlasTexture = new Texture2D(atlasWidth, _atlasHeight);
 
 		Regex frameName = new Regex("^(.+)_f([0-9]+)$");
+		// numbered frames are gathered per sequence and put in number order once the whole list is read
+		Dictionary<string, List<NumberedFrame>> sequences = new Dictionary<string, List<NumberedFrame>>();
 		for (int i = 0; i < names.Count; i++)
 		{
 			Rect r = pixelRects[i];
@@ -131,7 +134,27 @@
 			Match m = frameName.Match(names[i]);
 			if (m.Success)
 			{
-				addFrame(m.Groups[1].Value, names[i], sizes[i], uv);
+				string seqName = m.Groups[1].Value;
+				List<NumberedFrame> frames;
+				if (!sequences.TryGetValue(seqName, out frames))
+				{
+					frames = new List<NumberedFrame>();
+					sequences.Add(seqName, frames);
+				}
+				NumberedFrame nf = new NumberedFrame();
+				nf.number = parseFrameNumber(m.Groups[2].Value);
+				nf.listIndex = i;
+				nf.uv = uv;
+				frames.Add(nf);
+			}
+		}
+
+		foreach (KeyValuePair<string, List<NumberedFrame>> seq in sequences)
+		{
+			seq.Value.Sort(compareNumberedFrames);
+			foreach (NumberedFrame nf in seq.Value)
+			{
+				addFrame(seq.Key, names[nf.listIndex], sizes[nf.listIndex], nf.uv);
 			}
 		}
 	}
@@ -149,4 +172,32 @@
 		sd.frameSizes.Add(inSize);
 		sd.frameUVs.Add(inUV);
 	}
+
+	private class NumberedFrame
+	{
+		public int number;
+		public int listIndex;
+		public Rect uv;
+	}
+
+	private static int parseFrameNumber(string inDigits)
+	{
+		int n;
+		if (int.TryParse(inDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+		{
+			return n;
+		}
+		// too many digits for an int: put it after all the others
+		return int.MaxValue;
+	}
+
+	// by frame number; frames with the same number keep their list order
+	private static int compareNumberedFrames(NumberedFrame inA, NumberedFrame inB)
+	{
+		if (inA.number != inB.number)
+		{
+			return inA.number.CompareTo(inB.number);
+		}
+		return inA.listIndex.CompareTo(inB.listIndex);
+	}
 }
